A fan curve in a settings file or profile only works on a card with the same number of curve points. When its settings are layered over a card's own, the curve keeps its own point count, and the code that prepares values for the card then leaves it out, so the user's cooling choice is silently lost. Such a curve should carry over to the lower layer's temperatures without cooling less at the hot end. Saved points should also load in temperature order, and a curve with an unreadable point should be ignored whole, not loaded with a gap.

The trouble sits in how a fan curve travels through GpuSettings. Over picks FanTemps from this side when they exist and takes FanSpeeds from the same side, so a curve is never mixed from two sources. That is right as far as it goes, but it also means the curve keeps whatever number of points it was saved with, whatever the settings underneath look like.

The code that turns wanted settings into values for the card only accepts a curve when both FanTemps and FanSpeeds have exactly the expected length n, which is probably the card's own point count. A curve of three points meant for a card with five therefore passes through Over intact and is then dropped. Every other field in the same settings still has its effect, so the user gets a partly applied profile with nothing pointing at the curve.

Take a lower layer with temperatures 40, 55, 70, 80, 90 and speeds 25, 35, 50, 70, 100, and a saved curve of 40 to 30, 70 to 60 and 85 to 100. Today Over returns temperatures {40, 70, 85} and speeds {30, 60, 100}, three points where five are needed. With the new lines it returns the five temperatures of the lower layer and speeds 30, 45, 60, 87, 100, which is the same curve read at the places the card can hold.

Over is the natural place for this, because it is where a curve meets another one whose points may be the card's. FromDict only has the dictionary and cannot know a target. Loosening the length check in the caller would not help either, since a curve with the wrong number of points still has to become one with the right number somewhere. The lower layer is probably the result of Of or Factory in most calls; a path that uses loaded settings without layering them first gains nothing here, and that still has to be checked.

I convert only when the two counts differ. With equal counts Over returns this side's arrays exactly as it does now, including temperatures the user moved by hand. Rewriting those onto the lower layer's temperatures would quietly undo an edit that is already acceptable, so the equal case must stay out of the new path.

Between two saved points the speed is a straight line, rounded up. In the example, 80 degrees lies ten fifteenths of the way from 60 to 100, which is 86.67, and I take 87. Rounding up costs at most a fraction of a unit of speed and keeps the sampled value from falling below the line the user drew. Below the first saved point the curve holds its first speed.

The hot end deserves more care than plain interpolation gives it. Suppose the saved curve is 50 to 30 and 100 to 100. Read at the five temperatures it gives 30, 37, 58, 72, 86, and the fan would never be asked for the full speed the user wrote, because the card's last point is at 90. So the last point takes at least the saved curve's final speed, and the result ends in 100.

The opposite case is a saved curve that stops early, say 40 to 20 and 60 to 40. Holding 40 all the way to 90 degrees would invent a weak curve in a range the user never described. For temperatures past the last saved point I take the higher of that last speed and the lower layer's speed, which gives 20, 35, 50, 70, 100. The user's choice rules where it says something, and the lower layer's cooling remains the floor beyond it.

Interpolation needs ascending temperatures, and FromDict currently keeps points in whatever order the saved data has them. I sort them by temperature on reading. OrderBy is stable, so points that share a temperature keep their relative order, and a curve already in ascending order comes out unchanged. I deliberately do not merge equal temperatures: that would alter the point count of a curve that fits its card today.

FromDict also drops any point that is not a pair of integers and keeps the rest. While counts had to match, a shortened curve would usually go nowhere. Once a short curve can be stretched over the card, losing its hottest point would change the cooling without a word. So a single unreadable point now leaves both arrays null, which already means leave the field alone, and Over then falls back to the lower layer's curve. The one visible loss is a saved curve that has one broken point too many and used to fit by luck.

The conversion lives in a small class nested privately in GpuSettings. The public fields FanTemps and FanSpeeds stay as two arrays, since callers index and assign them directly, and replacing them with a curve object would force changes far beyond this type. Keeping the helper private also means it adds no name to the rest of the program.

Its factory method returns null for anything it cannot read as a curve: a missing array, no points, unequal lengths or temperatures that go down. Over converts only when both sides pass, so odd arrays travel through just as they do now. When it does convert, the lower layer's temperatures are cloned, so a later change to the result does not reach back into the settings it was layered over.

Inside the interpolation I look for the first saved point strictly above the requested temperature. The point before it is at or below that temperature, so the two always differ and the division cannot be by zero, even when the saved curve repeats a temperature. If no point lies above, the last speed is the answer; if all do, the first is. The stored form does not change: fanCurve is still a list of temperature and speed pairs, and existing files keep loading.

A test should pin the three worked examples through Over, with the exact arrays, plus the equal-count case returning the upper curve untouched and a null lower curve leaving the upper one as it is. For FromDict it should cover points given out of order, two points at one temperature keeping their order, and a list with one malformed point giving null for both arrays. I would also check that changing the temperatures of a converted result leaves the lower settings alone.

@@ -4,7 +4,8 @@
  * what was read from the card: each knob, the fan curve, zero-RPM, memory timing and the settings
  * left out. GpuSettings holds only the values to write, where null means leave the field alone. It
  * is built from the current values (Of) or the defaults (Factory), layered with Over, and saved
- * and loaded through ToDict and FromDict.
+ * and loaded through ToDict and FromDict. A fan curve with a different number of points than the
+ * layer below is redrawn on that layer's temperatures, so it still fits the card.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
     }
 
     // Os valores que se escrevem na placa: sem campo, deixa como está; sem a curva de
-    // temperaturas, a velocidade da ventoinha também não encosta.
+    // temperaturas, a velocidade da ventoinha também não encosta. Uma curva com outro número de
+    // pontos é refeita em Over, nas temperaturas da camada de baixo.
     internal sealed class GpuSettings
     {
         public int? Power, MaxMhz, MilliVolts;
@@ -84,6 +86,75 @@
         public int? FanFixed;      // RPM fixo da ventoinha (-1/null = Auto)
         public int[] FanTemps, FanSpeeds;
         public bool? ZeroRpm;
+
+        // Curva da ventoinha: temperaturas em ordem crescente, uma velocidade para cada.
+        private sealed class FanCurve
+        {
+            public readonly int[] Temps, Speeds;
+
+            private FanCurve(int[] temps, int[] speeds) { Temps = temps; Speeds = speeds; }
+
+            /// <summary>
+            /// Null when the arrays don't make a curve: one is missing, there are no points, the
+            /// lengths differ or the temperatures go down.
+            /// </summary>
+            public static FanCurve Of(int[] temps, int[] speeds)
+            {
+                if (temps == null || speeds == null) return null;
+                if (temps.Length == 0 || temps.Length != speeds.Length) return null;
+                for (int i = 1; i < temps.Length; i++) if (temps[i] < temps[i - 1]) return null;
+                return new FanCurve(temps, speeds);
+            }
+
+            /// <summary>
+            /// Reads saved [temperature, speed] pairs and puts them in temperature order. Points
+            /// at the same temperature keep the order they were saved in. Null if any point isn't
+            /// a pair of integers.
+            /// </summary>
+            public static FanCurve Read(object[] saved)
+            {
+                List<int[]> pts = new List<int[]>();
+                foreach (object p in saved)
+                {
+                    object[] q = p as object[];
+                    if (q == null || q.Length != 2 || !(q[0] is int) || !(q[1] is int)) return null;
+                    pts.Add(new int[] { (int)q[0], (int)q[1] });
+                }
+                pts = pts.OrderBy(p => p[0]).ToList();
+                return Of(pts.Select(p => p[0]).ToArray(), pts.Select(p => p[1]).ToArray());
+            }
+
+            // Linha reta entre dois pontos, arredondada para cima; fora deles, vale a ponta.
+            private int SpeedAt(int t)
+            {
+                int i = 0;
+                while (i < Temps.Length && Temps[i] <= t) i++;
+                if (i == 0) return Speeds[0];
+                if (i == Temps.Length) return Speeds[i - 1];
+                int t0 = Temps[i - 1], v0 = Speeds[i - 1];
+                return (int)Math.Ceiling(v0 + (Speeds[i] - v0) * (double)(t - t0) / (Temps[i] - t0));
+            }
+
+            /// <summary>
+            /// The same curve drawn on the temperatures of another one. Past this curve's last
+            /// point the higher of its last speed and the other curve's speed is used, and the
+            /// final point never gets less than this curve's last speed. Example: 50→30, 100→100
+            /// on the temperatures 40, 55, 70, 80, 90 gives 30, 37, 58, 72, 100.
+            /// </summary>
+            public FanCurve OnPointsOf(FanCurve other)
+            {
+                int topTemp = Temps[Temps.Length - 1], topSpeed = Speeds[Speeds.Length - 1];
+                int[] v = new int[other.Temps.Length];
+                for (int i = 0; i < v.Length; i++)
+                {
+                    int t = other.Temps[i];
+                    v[i] = t > topTemp ? Math.Max(topSpeed, other.Speeds[i]) : SpeedAt(t);
+                }
+                v[v.Length - 1] = Math.Max(v[v.Length - 1], topSpeed);
+                return new FanCurve((int[])other.Temps.Clone(), v);
+            }
+        }
+
         /// <summary>
         /// FanSpeeds is not checked: fan speeds only travel together with FanTemps, so a curve
         /// counts as present by its temperatures.
@@ -124,14 +195,23 @@
 
         /// <summary>
         /// Fields set here win, and null fields take b's value. Fan speeds follow whichever side
-        /// supplied the temperatures, so a curve is never made of one side's temperatures and the
-        /// other's speeds.
+        /// supplied the temperatures. When both sides have a curve but with different numbers of
+        /// points, this side's curve is redrawn on b's temperatures, because a card only takes a
+        /// curve with its own number of points.
         /// </summary>
         public GpuSettings Over(GpuSettings b)
         {
-            return new GpuSettings { Power = Power ?? b.Power, MaxMhz = MaxMhz ?? b.MaxMhz, MilliVolts = MilliVolts ?? b.MilliVolts,
+            GpuSettings r = new GpuSettings { Power = Power ?? b.Power, MaxMhz = MaxMhz ?? b.MaxMhz, MilliVolts = MilliVolts ?? b.MilliVolts,
                 ZeroRpm = ZeroRpm ?? b.ZeroRpm, ClockOffset = ClockOffset ?? b.ClockOffset, FanFixed = FanFixed ?? b.FanFixed,
                 FanTemps = FanTemps ?? b.FanTemps, FanSpeeds = FanTemps != null ? FanSpeeds : b.FanSpeeds };
+            FanCurve own = FanCurve.Of(FanTemps, FanSpeeds), under = FanCurve.Of(b.FanTemps, b.FanSpeeds);
+            if (own != null && under != null && own.Temps.Length != under.Temps.Length)
+            {
+                FanCurve c = own.OnPointsOf(under);
+                r.FanTemps = c.Temps;
+                r.FanSpeeds = c.Speeds;
+            }
+            return r;
         }
 
         // Nomes dos campos no JSON, para ir e voltar sem perder nada
@@ -165,11 +245,11 @@
             if (d.TryGetValue("fanFixed", out o) && o is int) g.FanFixed = (int)o;
             if (d.TryGetValue("fanCurve", out o) && o is object[])
             {
-                List<object[]> pts = new List<object[]>();
-                // Points that aren't two-integer pairs are dropped. If none remain, the curve
-                // stays null, meaning leave it as it is.
-                foreach (object p in (object[])o) { object[] q = p as object[]; if (q != null && q.Length == 2 && q[0] is int && q[1] is int) pts.Add(q); }
-                if (pts.Count > 0) { g.FanTemps = pts.Select(p => (int)p[0]).ToArray(); g.FanSpeeds = pts.Select(p => (int)p[1]).ToArray(); }
+                // One point that isn't a two-integer pair discards the whole curve: without it the
+                // rest could cool less than what was saved. The curve then stays null, meaning
+                // leave it as it is, and so does an empty one.
+                FanCurve c = FanCurve.Read((object[])o);
+                if (c != null) { g.FanTemps = c.Temps; g.FanSpeeds = c.Speeds; }
             }
             return g;
         }
